When two decisions come up close together, the second takes over the pop-up even if the first cannot be postponed. The player is meant to answer such a decision before anything else, yet it vanishes unanswered and its time simply runs out.

A decision that cannot be postponed should stay on screen until it is answered or its time is up. Others that come up meanwhile should follow afterwards, those that cannot be postponed first, then by least time left. Any settled or expired by then should not appear. Replacing a postponable decision should work as it does now.

The pop-up keeps track of exactly one event, in `_eventData`. `InitDecisionDisplay` makes no check on what is already on screen: once its opening test is passed, it goes straight on to set up the window for the event it was given. With a single decision at a time that is fine. With two it means the last one to arrive always wins, whatever the first one was.

That contradicts the comment at that very spot, which says a decision that cannot be postponed must be answered before anything else. The `Unclosable` option enforces this against the player, who cannot dismiss the window. It does nothing against a second call, because the call never closes the window; it refits the same window for another event.

Take a decision M that is not postponable, lasts 60 and has run for 10. A postponable decision A, lasting 30, now comes up. Today `InitPopUp` runs again with `AutoPause` and `AutoCloseOther` only, so the window becomes closable, and it now belongs to A. M had 50 left and is gone from the screen. Going by the comment in `UpdateUi`, the event system eventually takes an answer for it, so the player loses a choice that was supposed to be forced on them.

The postponable case is different. If A is on screen and M arrives, replacing A costs little: the class comment says a postponable decision can be reopened from its timer. So I only want newcomers to wait when the decision on screen is not postponable. Making everything wait would hold a mandatory decision behind an optional one, which is the wrong way round.

The simplest alternative is to refuse the second call while a mandatory decision is up. That protects M but loses the newcomer, and if the newcomer is mandatory too, the same fault has only moved. Asking the caller to try again later is no better: `UISystem` hands over a decision and gets nothing back, and the knowledge of when the window is free lives here. So the pop-up itself should remember who is waiting.

I therefore keep a `_waiting` list beside `_options`. `InitDecisionDisplay` adds the event to it when the window is shown with a different, non-postponable event, and returns before touching any window option, so M keeps its `Unclosable` state. Otherwise it passes the event to a private `ShowDecision`, which holds the existing set-up work. A repeated call for an event already in the list adds nothing, and a repeated call for the event on screen still sets the display up again.

The natural moment to bring up the next one is `UpdateUi`, in the branch that returns when the window is not shown. The existence of that check suggests the method is probably called for a closed pop-up as well, which is worth confirming in the running game. Opening the next decision from inside the closing path would be an option, but the comment about refused closes tells me that showing and hiding can be turned down briefly after another pop-up closes. Polling in the closed branch gives me the retry for free.

For the same reason an event leaves `_waiting` only after `Show(world, true)` and only if `IsShown()` then says yes. If the opening is refused, the event stays in the list and the next frame tries again. The price is that the answer buttons are built again on each attempt, which I accept for what should be a few frames. This relies on `IsShown()` reflecting the call immediately, and that should be checked against the base class.

Arrival order is not the best order for the waiting ones, since their clocks are not reset when they are finally shown. I rank non-postponable decisions first, in keeping with the existing rule, and within each group the one with the least time left. Suppose A is postponable with 5 left, B is mandatory with 20 left and C is mandatory with 12 left. C comes first, then B, then A if it is still open. A may well run out behind the others, but the player could put A off anyway, whereas B and C are meant to be faced.

Events can be decided or run out while they wait. `ShowNextWaiting` walks the list backwards, removes those that are no longer open and picks the most urgent of the rest. Going backwards makes removal by index safe, and testing with `!IsMoreUrgent(world, next, candidate)` lets the earlier arrival win a tie. I use a plain loop rather than `RemoveAll` with a lambda, because this runs every frame while the window is closed and a captured `world` would allocate each time.

Whether an event is still open is now asked in two places, so the test moves into `IsOpen`. Today `UpdateUi` closes when the decision is made or when the runtime is at or above `DecisionDuration`; `IsOpen` is the exact negation, with a strict less-than. For a duration of 60, a runtime of 59 is open and 60 is not, before and after. The null check on `_eventData` stays in `UpdateUi`. Time left is likewise shared through `GetRemaining`, so the ranking and the label use the same figure.

Going back to the first example under the new behaviour: A goes into `_waiting` while M stays up and unclosable. If M is answered when A has run for 15, the window closes, and on a following update A appears with 15 left. If A's runtime has reached 30 by then, it is dropped and nothing opens. If the player postpones A once it is shown, it does not spring back, because it left the list when it opened.

`Init` has to empty the list alongside resetting `_eventData`, or decisions from an earlier world could surface in a new one. One narrow ordering case remains: a postponable decision that arrives after the window has closed, but before the next update, is shown directly ahead of those waiting. They still follow once it closes, so nothing is lost, and I do not think it merits more state.

Tests should pin down that a mandatory decision survives a second call with its window still unclosable, that a postponable one is still replaced at once, and that the waiting ones appear in the order C, B, A from the example. They should also cover a waiting event that is decided or expires before its turn, the same event handed over twice, an opening that is refused once, and a fresh `Init` with events still waiting.

@@ -7,7 +7,8 @@
 /// Pop-up for an event that asks the player to decide: title, question, one button per answer
 /// whose requirements are shown, and the time left. Choosing an answer marks the event decided
 /// and schedules the answer's outcome. A postponable decision can be closed and reopened from its
-/// timer; the pop-up closes by itself when the time is up.
+/// timer; the pop-up closes by itself when the time is up. Decisions that come up while one that
+/// cannot be postponed is on screen wait for it and are shown afterwards, the most urgent first.
 /// </summary>
 public class DecisionPopup : PopUpComponent
 {
@@ -23,10 +24,14 @@
     private GlobalEventData _eventData;
     private readonly List<DecisionOptionUI> _options = new List<DecisionOptionUI>();
 
+    // Decisions held back by one that cannot be postponed, in the order they came up.
+    private readonly List<GlobalEventData> _waiting = new List<GlobalEventData>();
+
     public override void Init(World world)
     {
         InitPopUp(-1, PopUpWindowOption.AutoPause | PopUpWindowOption.AutoCloseOther);
         base.Init(world);
+        _waiting.Clear();
         _eventData = null;
         gameObject.SetActive(false);
     }
@@ -38,6 +43,27 @@
         {
             return;
         }
+
+        // A postponable decision on screen can be replaced, it is reopened from its timer. One that
+        // cannot be postponed would be lost, so the new decision waits for it.
+        if (IsShown() && _eventData != null && _eventData != data && !_eventData.Config.Decision.Postponable)
+        {
+            if (!_waiting.Contains(data))
+            {
+                _waiting.Add(data);
+            }
+            return;
+        }
+
+        ShowDecision(world, data);
+    }
+
+    /// <summary>
+    /// Fills the pop-up with the decision of the event and opens it.
+    /// </summary>
+    private void ShowDecision(World world, GlobalEventData data)
+    {
+        var decision = data.Config.Decision;
 
         // A decision that cannot be postponed must be answered before anything else.
         InitPopUp(-1, decision.Postponable
@@ -75,19 +101,74 @@
         Navigator?.Init();
 
         Show(world, true);
+        if (IsShown())
+        {
+            _waiting.Remove(data);
+        }
+    }
+
+    /// <summary>
+    /// Opens the most urgent waiting decision and drops those decided or timed out meanwhile.
+    /// A decision stays in the list until the pop-up is open, so a refused opening is tried again
+    /// the next frame.
+    /// </summary>
+    private void ShowNextWaiting(World world)
+    {
+        GlobalEventData next = null;
+        for (int i = _waiting.Count - 1; i >= 0; i--)
+        {
+            var candidate = _waiting[i];
+            if (!IsOpen(world, candidate))
+            {
+                _waiting.RemoveAt(i);
+            }
+            else if (next == null || !IsMoreUrgent(world, next, candidate))
+            {
+                // Equally urgent decisions keep the order they came up in.
+                next = candidate;
+            }
+        }
+
+        if (next != null)
+        {
+            ShowDecision(world, next);
+        }
+    }
+
+    /// <summary>
+    /// Decisions that cannot be postponed go first, then those with the least time left.
+    /// </summary>
+    private static bool IsMoreUrgent(World world, GlobalEventData data, GlobalEventData other)
+    {
+        bool postponable = data.Config.Decision.Postponable;
+        if (postponable != other.Config.Decision.Postponable)
+        {
+            return !postponable;
+        }
+        return GetRemaining(world, data) < GetRemaining(world, other);
+    }
+
+    private static bool IsOpen(World world, GlobalEventData data)
+    {
+        return !data.DecisionMade && data.GetRuntime(world) < data.Config.Decision.DecisionDuration;
+    }
+
+    private static float GetRemaining(World world, GlobalEventData data)
+    {
+        return data.Config.Decision.DecisionDuration - data.GetRuntime(world);
     }
 
     public override void UpdateUi(World world)
     {
         if (!IsShown())
         {
+            ShowNextWaiting(world);
             return;
         }
 
         // Decided elsewhere or timed out (the event system then takes an answer): the pop-up goes.
         // A close refused right after another pop-up closed is tried again the next frame.
-        if (_eventData == null || _eventData.DecisionMade ||
-            _eventData.GetRuntime(world) >= _eventData.Config.Decision.DecisionDuration)
+        if (_eventData == null || !IsOpen(world, _eventData))
         {
             Close(world);
             return;
@@ -104,7 +185,7 @@
             Navigator.UpdateUI();
         }
 
-        float remaining = decision.DecisionDuration - _eventData.GetRuntime(world);
+        float remaining = GetRemaining(world, _eventData);
         TimeFill.fillAmount = decision.DecisionDuration > 0 ? Mathf.Clamp01(remaining / decision.DecisionDuration) : 0;
         TimeLabel.text = TimeSystem.GetTimeString(remaining);
 
